The SavePath setting only works as a fixed disk path such as d:/E-cell/, so every server that runs the application needs its own value and a matching drive. Administrators should be able to write a location relative to the application's own folder with the usual ~/ prefix, with or without a closing slash, wherever the setting is read. All other values must keep working exactly as they do now.

Both forms of GetSavePath hand the configured text straight back: one ends in `return tempPath;`, the other in `return tempVal;`, each just after a branch that returns "d:/E-cell/". Nothing interprets the value, so "~/App_Data/cells/" reaches the file system as written. There "~" is only an odd folder name, looked up under whatever the process's current directory happens to be. In a web application that directory is rarely the site, so the prefix people know from ASP.NET does nothing useful here.

I want one private helper, ResolveSavePath, that both methods pass their result through, so the same setting cannot mean two things depending on which one reads it. For the base folder I prefer AppDomain.CurrentDomain.BaseDirectory to Server.MapPath. MapPath on the current context needs a live request, whereas the base directory is the site root under ASP.NET and also has a value in a console tool or a test run. The price is that a virtual directory mapped elsewhere under the site is not followed; for a plain folder setting I accept that. The overload taking configPath could be pointed at another application's configuration, and the helper would still resolve against the running one. That seems a tolerable reading for a private method, but it is worth remembering.

With the application at C:\site\ and the setting "~/App_Data/cells", the present lines return "~/App_Data/cells" untouched. The new ones strip the prefix, combine the rest with the base directory and return "C:\site\App_Data/cells/". The mixed slashes are harmless on Windows, and the fallback value already uses forward ones. With "d:/E-cell/" the helper sees no prefix and returns the same string as before.

The closing slash matters because the fallback carries one, and code using the result probably appends a file name directly. Bill also takes this value from the public method, so its shape has to stay familiar. I add the slash only to paths that started with "~/". Doing it for a fixed path like "d:/cells" would be tempting, but it could change where an existing installation looks for files it has already written, so those values go back character for character. Extra slashes after the prefix are trimmed, since Path.Combine would otherwise treat the remainder as rooted and drop the base folder. A bare "~/" gives the application folder itself. The prefix must be exactly "~/"; "~\cells" is still passed through as it is today.

The helper only computes a string and creates no folder, so an administrator still has to make sure the target exists. A test should pin down four settings through the public method: a fixed path with a closing slash, a fixed path without one, "~/cells" and "~/cells/". The first two must come back identical to the setting, and the last two must both give the same path under the base directory, ending in a single slash.

@@ -138,7 +138,29 @@
             {
                 return "d:/E-cell/";
             }
-            return tempPath;
+            return ResolveSavePath(tempPath);
+        }
+
+        //把以"~/"开头的配置路径转换为应用程序目录下的物理路径，其他路径原样返回
+        private static string ResolveSavePath(string configuredPath)
+        {
+            if (!configuredPath.StartsWith("~/", StringComparison.Ordinal))
+            {
+                return configuredPath;
+            }
+
+            //去掉多余的分隔符，否则Path.Combine会忽略应用程序目录
+            string relativePath = configuredPath.Substring(2).TrimStart('/', '\\');
+            string fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+
+            //返回值后面会直接拼接文件名，所以必须以分隔符结尾
+            if (!fullPath.EndsWith("/", StringComparison.Ordinal)
+                && !fullPath.EndsWith("\\", StringComparison.Ordinal))
+            {
+                fullPath = fullPath + "/";
+            }
+
+            return fullPath;
         }
 
         private string GetSavePath(string configPath)
@@ -161,7 +183,7 @@
             {
                 return "d:/E-cell/";
             }
-            return tempVal;
+            return ResolveSavePath(tempVal);
         }
 
 
